When a PLC setting has the wrong type, such as text where the port number belongs, loading fails with an exception that only says the configuration failed to load. The exception message should say which setting is at fault, so an operator can correct it quickly.

Today the section is bound straight onto the defaulted object, and the binder throws InvalidOperationException when a value cannot be converted to the property's type. That exception lands in the general catch, which logs it and throws a PlcException saying only 配置加载失败. The useful part, the configuration path of the bad key, survives only in the log and in the inner exception. A caller that shows just the top-level message learns nothing about what to correct, although validation errors keep their specific message on the way out.

I want the binding step to raise its own PlcException carrying the binder's text. Another catch clause on the outer try would be shorter, but it would also claim an InvalidOperationException from any other step of the load and label it a binding failure. Wrapping only the Bind call keeps the meaning exact. Parsing each key by hand would give full control over the wording, but it would duplicate the binder and have to follow every new property.

Take a section where Port is "abc". Under the present lines the caller gets 配置加载失败. Under the new ones it gets PLC 配置绑定失败 followed by the binder's message, which names PlcConfig:Port when the default section is used. A section holding only IpAddress still binds as before and keeps port 502. The exact English wording belongs to the configuration library and can vary between versions, so a test should look for the key path in the message, not the whole sentence.

One thing is easy to lose. The PlcException catch rethrows without logging, so an exception raised during binding would no longer leave the error entry it leaves now. The binding step therefore has to write that same entry itself before throwing. The exception type and the inner exception also stay the same, so only the message differs for callers; anyone comparing against the old text would notice. A test should pin the type, the key path, the inner exception and a single error entry. The comment on the rethrow also has to mention binding errors.

@@ -43,7 +43,7 @@
                 // Bind copies only the keys present in the section onto the defaulted object, so
                 // an absent key keeps its default. For example, a section with only IpAddress
                 // still gets port 502.
-                section.Bind(config);
+                BindSection(section, config);
 
                 // 验证配置
                 // Validate configuration
@@ -56,14 +56,31 @@
             }
             catch (PlcException)
             {
-                // Validation errors are rethrown as they are, so their specific message is not
-                // wrapped in the generic load-failure exception.
+                // Binding and validation errors are rethrown as they are, so their specific message
+                // is not wrapped in the generic load-failure exception.
                 throw;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"加载 PLC 配置失败: {ex.Message}");
                 throw new PlcException("配置加载失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// A value of the wrong type, such as text for Port, makes the binder throw. Its message
+        /// holds the path of the bad key, so it is carried over into the PlcException.
+        /// </summary>
+        private void BindSection(IConfigurationSection section, PlcConfig config)
+        {
+            try
+            {
+                section.Bind(config);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.Error(ex, $"加载 PLC 配置失败: {ex.Message}");
+                throw new PlcException($"PLC 配置绑定失败: {ex.Message}", ex);
             }
         }
 
